On the sale popup, the crossed-out old price loses its currency when the store writes the currency after the amount, so a price like "4.99 €" gets a bare "9.99" as its old price. The old price should keep that trailing text, so players can compare like with like.

The old price string is built from two pieces: whatever stands before firstDigitIndex in Product.ProductPrice, and the computed oldPrice formatted with "F2". Nothing after the number is ever read. That works for stores that put the currency sign in front, but many locales put it behind, and there the prefix is empty and the currency vanishes.

Take a numeric price of 4.99, which doubles to 9.98, floors to 9 and becomes 9.99. With "€4.99" the prefix is "€" and the text is "€9.99", which is right. With "4.99 €" the first digit sits at index 0, the prefix is empty and the text is just "9.99". By also keeping what follows the last digit, the second case becomes "9.99 €", while the first has an empty suffix and stays "€9.99".

I look for the last digit by walking back from the end of the string, not for the first non-digit after firstDigitIndex. Going forward would stop at the decimal separator in "4.99 €" and would need rules for commas, points and grouping spaces. From the end, separators inside the number never matter, and the space before the sign is carried over as the store wrote it, including a non-breaking one. The walk is bounded by firstDigitIndex, so the suffix can never overlap the prefix. This is a few lines of string handling that only the old price needs, so a small private static helper beside Setup is enough.

A price with text on both sides keeps both. Punctuation directly after the last digit counts as suffix too, so "5.-" would carry ".-" along; that seems acceptable, since it is still the store's own notation. The decimal separator in the old price still comes from ToString("F2"), so I leave that alone. A test should pin down "€4.99", "4.99 €" and a price with no currency text at all, the last giving a plain "9.99".

@@ -65,11 +65,26 @@
                 // The numeric price doubled, floored, plus 0.99: if GetPrice yields 4.99, 9.98
                 // floors to 9 and shows 9.99.
                 var oldPrice = Mathf.Floor(price * OriginalValue) + 0.99f;
-                // The text before firstDigitIndex, such as a currency sign, is kept as a prefix:
-                // "€4.99" gives "€9.99".
-                _oldPriceText.Parameters = new object[] { Product.ProductPrice.Substring(0, firstDigitIndex) + oldPrice.ToString("F2") };
+                // The text around the number, such as a currency sign, is kept on its own side:
+                // "€4.99" gives "€9.99" and "4.99 €" gives "9.99 €".
+                var prefix = Product.ProductPrice.Substring(0, firstDigitIndex);
+                var suffix = GetPriceSuffix(Product.ProductPrice, firstDigitIndex);
+                _oldPriceText.Parameters = new object[] { prefix + oldPrice.ToString("F2") + suffix };
                 _oldPriceText.TextKey = "UI.Common.OldPrice";
             }
+        }
+
+        // Returns the text after the last digit, or an empty string when the price ends in a digit.
+        private static string GetPriceSuffix(string priceText, int firstDigitIndex)
+        {
+            var suffixIndex = priceText.Length;
+
+            while (suffixIndex > firstDigitIndex && !char.IsDigit(priceText[suffixIndex - 1]))
+            {
+                suffixIndex--;
+            }
+
+            return priceText.Substring(suffixIndex);
         }
 
         private void OnbuttonCloseClicked()
